BuildAPI returns the generated Script class and the IScript interface as one string, with a line of asterisks between them. That string is not a compilable file, so whoever refreshes the client facade has to cut it at the asterisks by hand and save each half, which is tedious and easy to get wrong. I want to obtain the two source units separately from code, and to have them saved straight into a directory I choose, one file per unit, named after its type. The combined text that BuildAPI returns today must stay exactly the same.

BuildAPI produces two C# source units but has only one string to return them in. It writes the Script class, closes it, adds an empty line, a row of asterisks and another empty line, and then writes a second set of using lines, the namespace and the IScript interface. The comment above the asterisks says it openly: the output is not one compilable file and has to be split there.

The cause is the return type rather than the generation itself. The method already keeps the interface members in their own StringBuilder, interfaceCode, and merges them into code only near the end. So the separation exists inside the method and is given up just before the result is returned, after which every consumer has to restore it by recognising a decorative line.

I could leave BuildAPI alone and have a new method search its result for the asterisks. That would turn the separator into a parsing rule: changing its length, or a command whose generated text happened to contain the same row, would break the split. It would also join two strings only to cut them apart again. Never joining them in the first place is simpler.

So I move the generation into an overload of BuildAPI with two out parameters, pClassUnit and pInterfaceUnit. Each unit has its own StringBuilder from its first using line to its last closing brace. The parameterless BuildAPI calls that overload and joins the two results around the separator. There is still a single generator, so the combined text and the separate units cannot drift apart.

I choose out parameters over a small result class because they suit the surroundings. The generator already declares tempCode and tempInterface to receive a command's two parts, and HelpSCmd.BuildAPI probably fills them in the same class-then-interface order. The new overload has the same shape one level up, for the whole API instead of one command.

For the interface builder to hold a complete unit, its opening has to be written before any command adds members to it. Today the using lines, the namespace and the Disconnect declaration go into code after the separator, and the collected members follow them. I write that opening into interfaceCode at the end of the Top region instead. The members then land after Disconnect, where they belong, and the Bottom region closes both units.

The combined text must keep every character, so the empty lines matter. At present an empty line follows the class's final brace, then come the asterisks, then another empty line. Neither empty line is part of a unit, so both stay in the parameterless method, and the separator literal stays as it is. Each unit ends with a closing brace and a line break, which is what the combined text has at those points now.

Take the smallest case, with no members contributed by commands. Today the caller gets one string that starts with "using System;", contains the asterisks in the middle and ends with the interface's closing brace. With the new overload, pClassUnit starts with "using System;" and ends with the class's closing braces, while pInterfaceUnit starts with its own "using System;" and contains an IScript that declares only Disconnect. Neither contains the asterisks, and the parameterless call still returns the same string as before.

Now suppose one command contributes a class method and the line "        void Ping();" for the interface. Today that line sits in the second half of the string, after "        void Disconnect();" and an empty line. In pInterfaceUnit it has the same neighbours, because the opening already ends with that empty line. The class method stays in pClassUnit, so each half is ready to save without trimming.

Saving is the other half of the need, so I add WriteAPI(string pDirectory). It creates the directory if necessary and writes Script.cs and IScript.cs into it. For the argument "client" the results are client/Script.cs and client/IScript.cs, with whatever separator Path.Combine uses on the platform. The names follow the types, which is where a C# programmer looks for them. This needs System.IO as a new using directive.

WriteAPI builds both units before it touches the disk. If a command throws while its members are generated, the exception reaches the caller and files from an earlier run stay intact. If the second write fails after the first has succeeded, the directory can hold a new class next to an old interface, but the exception makes that evident and a repeated call repairs it. Temporary files and renames seem out of proportion for generated source that can be produced again at any time.

Existing files with those two names are overwritten, which is the purpose of regenerating, and the method's summary says so. I pass Encoding.UTF8 explicitly, so the files start with a byte order mark. Command descriptions may well end up in the generated comments, and some C# compilers read an unmarked file in the machine's code page, which would garble any character outside ASCII. The mark settles the encoding at no cost.

For existing callers the parameterless method keeps its name, its String return type and its content, and the two signatures cannot be confused in an ordinary call. The one kind of caller that could notice the overload is reflection that looks up BuildAPI by name alone, because that lookup becomes ambiguous. I consider it unlikely, but a search for such a lookup is still worthwhile. The header comment also needs a sentence about the separate units and WriteAPI, since it describes only the joined form.

A test should compare the parameterless result with pClassUnit, an empty line, the asterisks, an empty line and pInterfaceUnit joined together, and with a copy of the text captured beforehand, because the first comparison alone would accept a mistake shared by both forms. It should check that neither unit contains the separator and that both begin with "using System;". For WriteAPI, it should pass a directory that does not exist yet, read both files back and compare them with the two units, then call it a second time to confirm that overwriting works.

@@ -4,12 +4,14 @@
  * The first is a Script class that connects through an IScriptController, carries the connection
  * ID on every call, and offers ConvertType overloads that turn typed arguments into strings. The
  * second is the IScript interface. Each registered command adds its own members to both units
- * through HelpSCmd.BuildAPI.
+ * through HelpSCmd.BuildAPI. The BuildAPI overload with out parameters returns the two units apart,
+ * without the separator, and WriteAPI saves them as Script.cs and IScript.cs.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.IO;
 using Mirilix.Script.Commands;
 
 namespace Mirilix.Script
@@ -32,12 +34,15 @@
             m_ScriptEngine.ExecuteCommand(pCommand, pArguments, out pReturnValues, out pErrorCode, out pError);
         }
 
-        public static String BuildAPI()
+        /// <summary>
+        /// Builds the Script class and the IScript interface as two separate texts. Each one is a
+        /// complete source file with its own using lines and namespace.
+        /// </summary>
+        public static void BuildAPI(out string pClassUnit, out string pInterfaceUnit)
         {
-
+            // Each unit has its own builder, so that every command can add its members to both
+            // units in one pass.
             StringBuilder code = new StringBuilder();
-            // Interface members are collected separately because they belong in the second unit,
-            // which is written only after the class has closed.
             StringBuilder interfaceCode = new StringBuilder();
 
             #region Top
@@ -103,6 +108,23 @@
             code.AppendLine("            return \"#\" + BitConverter.ToString(new byte[] { pColor.R, pColor.G, pColor.B }).Replace(\"-\", \"\");");
             code.AppendLine("        }");
             code.AppendLine();
+
+            // The interface unit is opened here as well, so that the members of the commands
+            // follow Disconnect.
+            interfaceCode.AppendLine("using System;");
+            interfaceCode.AppendLine("using System.Collections.Generic;");
+            interfaceCode.AppendLine("using System.Text;");
+            interfaceCode.AppendLine("using System.Drawing;");
+            interfaceCode.AppendLine();
+            interfaceCode.AppendLine("namespace Mirilix.Hydra.LightProgrammaticInterface");
+            interfaceCode.AppendLine("{");
+            interfaceCode.AppendLine("    public interface IScript");
+            interfaceCode.AppendLine("    {");
+            interfaceCode.AppendLine("        /// <summary>");
+            interfaceCode.AppendLine("        /// Disconnects the IScript instance from Mirilix Q");
+            interfaceCode.AppendLine("        /// </summary>");
+            interfaceCode.AppendLine("        void Disconnect();");
+            interfaceCode.AppendLine();
             #endregion Top
 
             string tempCode;
@@ -120,31 +142,51 @@
             #region Bottom
             code.AppendLine("    }");
             code.AppendLine("}");
+            interfaceCode.AppendLine("    }");
+            interfaceCode.AppendLine("}");
+            #endregion Bottom
+
+            pClassUnit = code.ToString();
+            pInterfaceUnit = interfaceCode.ToString();
+        }
+
+        /// <summary>
+        /// Builds both units as one text: the class, a separator line, then the interface.
+        /// </summary>
+        public static String BuildAPI()
+        {
+            string classUnit;
+            string interfaceUnit;
+            BuildAPI(out classUnit, out interfaceUnit);
+
+            StringBuilder code = new StringBuilder();
+            code.Append(classUnit);
             code.AppendLine();
             // This separator line means the output is not one compilable file; the text has to be
             // split here into its two units.
             code.AppendLine("***************************************************");
             code.AppendLine();
-            code.AppendLine("using System;");
-            code.AppendLine("using System.Collections.Generic;");
-            code.AppendLine("using System.Text;");
-            code.AppendLine("using System.Drawing;");
-            code.AppendLine();
-            code.AppendLine("namespace Mirilix.Hydra.LightProgrammaticInterface");
-            code.AppendLine("{");
-            code.AppendLine("    public interface IScript");
-            code.AppendLine("    {");
-            code.AppendLine("        /// <summary>");
-            code.AppendLine("        /// Disconnects the IScript instance from Mirilix Q");
-            code.AppendLine("        /// </summary>");
-            code.AppendLine("        void Disconnect();");
-            code.AppendLine();
-            code.Append(interfaceCode.ToString());
-            code.AppendLine("    }");
-            code.AppendLine("}");
-            #endregion Bottom
+            code.Append(interfaceUnit);
 
             return code.ToString();
         }
+
+        /// <summary>
+        /// Writes the two units to Script.cs and IScript.cs in pDirectory. The directory is
+        /// created if it does not exist, and existing files with these names are overwritten.
+        /// </summary>
+        public static void WriteAPI(string pDirectory)
+        {
+            // Both units are built before anything is written, so a command that fails here
+            // leaves the files of an earlier run as they were.
+            string classUnit;
+            string interfaceUnit;
+            BuildAPI(out classUnit, out interfaceUnit);
+
+            Directory.CreateDirectory(pDirectory);
+            // Encoding.UTF8 writes a byte order mark, which tells the compiler the encoding.
+            File.WriteAllText(Path.Combine(pDirectory, "Script.cs"), classUnit, Encoding.UTF8);
+            File.WriteAllText(Path.Combine(pDirectory, "IScript.cs"), interfaceUnit, Encoding.UTF8);
+        }
     }
 }
